Background music comes on at a different loudness depending on how it was switched on. Whenever Play runs it sets the music to 0.4. But if the music is switched on before anything has played, including the first setup with the setting already on, it starts at 0.3 and then jumps to 0.4 on the next Play. The music should use one level, 0.4, wherever that fallback applies.

The controller has two paths that set an audible volume. ChangePositionAndLoud runs from Play. When the saved music state is turnOn it sets audioSrc.volume to 0.4f in both arms of the GameScene check and records that in the volume field. CheckBGMusicState is the other path. It runs from Setup when the AudioSource is newly added, and probably from the settings controller when the user toggles music. While the volume field is still 0, meaning nothing has been recorded yet, it falls back to a hard-coded 0.3f. The comment above that fallback admits the mismatch. The cause is simply two literals that drifted apart.

For example, the game starts with music on and Setup adds the source. CheckBGMusicState sees volume == 0 and sets 0.3. Then the title scene calls Play with its clip, and ChangePositionAndLoud raises the volume to 0.4. The first moments of music are quieter than everything after them. A second case is a user who turns music off and then on before any Play has recorded a level. The first step gives 0 and the second gives 0.3 again. With the fix, both cases land on 0.4. Toggling after a Play already worked, since the field then holds 0.4, and that stays as it is.

I want one named level used in both places. That way the GameScene branches and the fallback cannot drift apart again. I'll add a private const next to the volume field and use it in both arms of the loadedLevelName check and in the volume == 0 fallback. I'm keeping the GameScene branch itself, because it looks like a deliberate hook for a per-scene level later. Rewriting it would be a separate change. Another option is to initialise the volume field to 0.4f. I'm not taking it, because it would make the volume == 0 fallback dead code and blur what the field means. Today the field means "last level recorded while music was on", and the comment in ChangePositionAndLoud relies on that.

Some cases stay the same. With music off, CheckBGMusicState still sets 0, and ChangePositionAndLoud still leaves the volume alone. An AudioSource that already exists on the object still keeps its own settings, because Setup is not touched. A caller will notice one thing: a newly added source with music on now starts at 0.4 instead of 0.3, as does any toggle-on that happens before the first Play. The comment above the fallback no longer holds, so it needs rewriting to say the volume falls back to the same level Play uses.

A test should create the controller with music on and check that the AudioSource volume is 0.4 before any Play. It should then toggle the state off and expect 0, then toggle it on again and expect 0.4. The existing checks for 0 and 0.4 keep passing.

@@ -11,6 +11,9 @@
 	private AudioSource audioSrc;
 	
 	private float volume;
+	
+	// Level the music plays at while the music setting is on.
+	private const float defaultVolume = 0.4f;
 		
 	public static BackgroundMusicController Instance{
 		get{
@@ -78,9 +81,9 @@
 		// level for turning music back on.
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn){
 			if(Application.loadedLevelName == "GameScene"){
-				audioSrc.volume = 0.4f;
+				audioSrc.volume = defaultVolume;
 			}else{
-				audioSrc.volume = 0.4f;
+				audioSrc.volume = defaultVolume;
 			}
 			
 			volume = audioSrc.volume;
@@ -95,9 +98,9 @@
 	public void CheckBGMusicState(){
 		if(PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn){			
 			// The volume field stays 0 until ChangePositionAndLoud records one, so turning music
-			// on before any Play gives 0.3.
+			// on before any Play falls back to the same level Play uses.
 			if(volume == 0){
-				audioSrc.volume = 0.3f;
+				audioSrc.volume = defaultVolume;
 			}else{
 				audioSrc.volume = volume;					
 			}
